The Count/Offset settings row always shows both groups. Every Update puts the count caption, count dropdown, offset caption and offset dropdown plus their spacers into the output, with no way to leave the offset part out. A host that only needs a count, or that wants to hide the offset choice while it has no meaning, has to rebuild or filter the spread itself. The row should offer an optional input that hides the offset caption, its dropdown and the spacer in front of them. By default the row should show everything, exactly as it does now.

Right now Update always asks the collection builder for seven slots and adds seven widgets in a fixed order: count caption, narrow spacer, count dropdown, wide spacer, offset caption, narrow spacer, offset dropdown. Nothing decides whether the offset half appears. The committed spread goes through Cons into Output_Out, so a caller gets all seven widgets every frame. The offset group cannot be hidden without picking apart the spread from outside. That is fragile, because it relies on the order the builder happens to use.

I want a boolean input on Update, shown as "Show Offset", that defaults to true. Callers today call Update positionally with the five inputs followed by the three out arguments. The existing call in the output-range node looks like that. A trailing optional parameter keeps that call compiling with the same result. The parameter has to come after the out parameters, because the out parameters have no default. C# accepts an optional parameter there, and the Pin attribute fits on it the same way it does on the others.

I could also skip running the offset children when the group is hidden, but I don't want to. The offset dropdown's Update produces both the widget and the selection stream. If I stopped updating it, its state would go stale and Offset_Out would have nothing to return. It also has to keep tracking its active value and list, so that showing the group again gives a correct dropdown straight away. So every child still updates and __WITH__ still stores all ten fields. The only thing that changes is which widgets reach the builder. Offset_Out still carries the dropdown's stream when the group is hidden. I'll note that beside the existing comment about the selection streams, so nobody assumes it falls silent.

The builder gets the exact count: seven when the flag is true, three when it is false. The existing comment already says the number passed in is the exact number added below, so I keep that true and reword it for both cases. Leaving the offset half out means dropping the wide spacer too. That spacer only separates the count dropdown from the offset caption, so a hidden offset group must not leave a trailing gap. The three remaining widgets are the count caption, the narrow spacer and the count dropdown, in that order.

Here is an example. With the default, or an explicit true, the spread is the same seven items in the same order as today, and Output_Out has seven entries. With false, the spread is countLabel, countSpacer, countWidget, and Output_Out has three entries. In both cases Count_Out and Offset_Out are the same streams as before. When the flag flips between frames, the previous InputGroup is handed to GetBuilder with a different count. The builder probably compares the new items against the old spread and commits a fresh spread because they differ. Then __WITH__ sees a changed inputGroup and, in an immutable context, produces a copy, just as any other change would.

Besides the code, a few comments would become false. The file header says seven widgets are always collected in a fixed order. The Update summary says nothing about the option. The order comment above the adds lists all seven without a condition. I update all three so they describe the conditional group. The comment that InputGroup keeps the committed spread rather than the Cons output stays true and needs no change.

There is one edge case I accept. If the offset dropdown has its list overlay open when the group is hidden, that overlay probably stays registered with the shared Overlay_Subject_In until the dropdown itself closes it. Hiding the widget does not touch the subject here. That seems acceptable for a settings row, and reaching into the overlay would go beyond what this option promises.

A test should create the node with CreateDefault and run Update once with the flag omitted, checking that Output_Out holds seven widgets in the documented order. It should then run with false and check for exactly three widgets, count caption first and count dropdown last. It should also check that Offset_Out is still a non-null stream in that case.

@@ -3,8 +3,10 @@
  * dropdown, separated by fixed-size spacers. Each Update call passes the active values, option
  * lists and one shared overlay subject to two child dropdown nodes. It then reads the text color
  * from a style node to build one text paint for both captions, and collects seven widgets in a
- * fixed order into a spread. The dropdowns' selection streams are passed straight out. Update
- * calls every child field directly, so Create or CreateDefault must fill them first. New state is
+ * fixed order into a spread, or only the three count widgets when the offset group is hidden.
+ * The dropdowns' selection streams are passed straight out, even when the offset group is
+ * hidden. Update calls every child field directly, so Create or CreateDefault must fill them
+ * first. New state is
  * stored through __WITH__, which copies the object when its context is immutable.
  */
 using System;
@@ -135,7 +137,8 @@
         /// <summary>
         /// Runs the children in data order: dropdowns, styles, font paint, captions and spacers. It
         /// then builds the widget spread and returns the object produced by __WITH__, which may be
-        /// a new copy.
+        /// a new copy. When Show_Offset_In is false, the offset children still update but their
+        /// widgets and the wide spacer are left out of the spread.
         /// </summary>
         public Range Update(
             [Pin("Offset Active", VL.Model.PinVisibility.Visible, false, VL.Model.PinGroupKind.None, 0)] string Offset_Active_In,
@@ -145,7 +148,8 @@
             [Pin("Overlay Subject", VL.Model.PinVisibility.Visible, false, VL.Model.PinGroupKind.None, 0)] BehaviorSubject<IOverlay_I> Overlay_Subject_In,
             [Pin("Output", VL.Model.PinVisibility.Visible, false, VL.Model.PinGroupKind.None, 0)] out Spread<IWidgetView_I> Output_Out,
             [Pin("Count", VL.Model.PinVisibility.Visible, false, VL.Model.PinGroupKind.None, 0)] out IObservable<string> Count_Out,
-            [Pin("Offset", VL.Model.PinVisibility.Visible, false, VL.Model.PinGroupKind.None, 0)] out IObservable<string> Offset_Out)
+            [Pin("Offset", VL.Model.PinVisibility.Visible, false, VL.Model.PinGroupKind.None, 0)] out IObservable<string> Offset_Out,
+            [Pin("Show Offset", VL.Model.PinVisibility.Visible, false, VL.Model.PinGroupKind.None, 0)] bool Show_Offset_In = true)
         {
             base.__GetContext__();
 
@@ -180,25 +184,29 @@
             var offsetLabel = OffsetLabel.Update(OffsetCaption, textPaint);
             var offsetLabelSpacer = OffsetLabelSpacer.Update(NarrowSpacing);
 
-            // The previous InputGroup is passed in along with seven, the exact number of items
-            // added below.
-            var builder = VL.Core.Utils.CollectionBuilders.GetBuilder<IWidgetView_I>(InputGroup, 7);
-            // Order in the spread: count caption, narrow spacer, count dropdown, wide spacer,
-            // offset caption, narrow spacer, offset dropdown.
+            // The previous InputGroup is passed in along with the exact number of items added
+            // below: seven with the offset group, three without it.
+            var widgetCount = Show_Offset_In ? 7 : 3;
+            var builder = VL.Core.Utils.CollectionBuilders.GetBuilder<IWidgetView_I>(InputGroup, widgetCount);
+            // Order in the spread: count caption, narrow spacer, count dropdown, then, only when
+            // Show_Offset_In is true, wide spacer, offset caption, narrow spacer, offset dropdown.
             builder.Add(countLabel);
             builder.Add(countSpacer);
             builder.Add(countWidget);
-            builder.Add(offsetSpacer);
-            builder.Add(offsetLabel);
-            builder.Add(offsetLabelSpacer);
-            builder.Add(offsetWidget);
+            if (Show_Offset_In)
+            {
+                builder.Add(offsetSpacer);
+                builder.Add(offsetLabel);
+                builder.Add(offsetLabelSpacer);
+                builder.Add(offsetWidget);
+            }
             Spread<IWidgetView_I> inputGroup = builder.Commit();
 
             // The committed spread goes through Cons by itself to produce the Output spread.
             _VL_Collections_.Collections.Spread._Operations_.Cons<IWidgetView_I>(inputGroup, out Spread<IWidgetView_I> output);
             Output_Out = output;
             // Selection streams come straight from the dropdowns; nothing here filters or maps
-            // them.
+            // them. The offset stream is passed out even when the offset group is hidden.
             Count_Out = countSelection;
             Offset_Out = offsetSelection;
 
